When the visible page is longer than the scrollable range, the scroll bars do not go back to the start. The setters for the maximum and the page size work out a corrected position, but in this case it falls below the minimum and is silently thrown away. The content then stays scrolled although all of it would fit. Please make both bars land on their minimum in that situation, with the usual value-changed notification if the position moves. Corrections that already give a position inside the range must keep giving the same result.

Four setters share one correction: VerticalMaximum, VerticalLargeChange, HorizontalMaximum and HorizontalLargeChange. Each asks whether the current position plus the page runs past the end of the range, and if so moves the position back so that the page ends exactly at the maximum. That is right as long as the page fits in the range. When it does not, the subtraction gives a number below the minimum, and the comment on VerticalMaximum says what follows: the value setter drops a result outside the range. The correction fails and nothing in these setters notices.

Take a vertical bar with Minimum 0, Maximum 99, LargeChange 30 and position 50, and set the maximum to 19. The test is 50 + 30 >= 20, so the code asks for 19 - 30 + 1, which is -10, and that request is dropped. The bar then receives its new Maximum, and the framework's own ScrollBar pulls a Value above it down to 19. The control is left scrolled to the very last unit of a range that fits on one page. With the corrected position held at the minimum, the request becomes 0, the setter accepts it, and the content starts at the top.

The page-size setters leave an even staler result. With Maximum 99 and position 50, a new page size of 200 makes the test 250 >= 100 and the request 99 - 200 + 1, which is -100. It is dropped and the position remains 50, since the bar has no reason of its own to move. Under the new lines the request is raised to 0. The horizontal pair uses the same arithmetic, so it has the same gap and needs the same treatment with HorizontalMinimun as its floor.

I could make the value setters themselves clamp instead of dropping. That would fix all four at once, but it would also change what happens to every other out-of-range assignment, and some code may depend on such values being ignored. The fault here is that these four setters compute a request that cannot be honoured, so I prefer to correct the request where it is computed. Math.Max against the existing minimum property is enough, and it needs no new member. A shared helper would save little, because the maximum and page-size variants take their new value from different operands.

Only the lower end needs a bound. The branch runs only when position plus page is at least the maximum plus one, which means the computed position is never greater than the position just read. It therefore cannot overshoot the upper end in a way that is new. Results already at or above the minimum pass through Math.Max untouched: position 80, page 30 and new maximum 99 still give 70. Each condition also repeats the same comparison on both sides of an "or"; I keep one copy, which cannot alter the outcome.

One visible effect is notification. Where the position used to stay put, as in the page-size example, it now moves, so the bar raises its value change. InnerTimeLineList derives from this control and overrides OnValueChanged, so it will probably react to the move, which is what it should do when its content jumps back to the start. The order stays as it is: the position is corrected first and the bar takes its new Maximum or LargeChange afterwards, so an override still runs against the old limits, as it does for any correction today. A bar that is not showing may keep a stored position too, and that also returns to the minimum when the page outgrows the range.

A maximum below the current minimum, such as -1 for an empty list, is a separate matter. The request is held at the old minimum, and then the framework lowers Minimum and Value to fit the new Maximum, so the final position is -1 both before and after.

Tests should use a visible bar and pin both examples for each orientation, expecting 0 in all four cases. They should also pin 80, 30 and 99 giving 70, and a page exactly as long as the range giving the minimum. A case with a non-zero minimum is worth having, because it shows that the floor is the bar's own minimum and not a fixed zero.

@@ -200,7 +200,8 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return m_vScrollBar.Maximum; }
             // The value is adjusted before Maximum changes, so the check in the VerticalValue
-            // setter is made against the old range, and a result outside it is dropped.
+            // setter is made against the old range. That setter drops a result outside the range,
+            // so the adjusted value is kept from falling below Minimum here.
             set
             {
                 // Writing the same value again does nothing, including the value adjustment.
@@ -209,8 +210,13 @@
                     // If the page currently shown would run past the new end, Value is pulled back
                     // so the page ends at the new Maximum. For example, Value 80, LargeChange 30
                     // and new Maximum 99: 80+30 = 110 >= 100, so Value becomes 99-30+1 = 70.
-                    if ((VerticalValue + VerticalLargeChange >= (value + 1)) || (VerticalValue + VerticalLargeChange >= (value + 1)))
-                        VerticalValue = value - VerticalLargeChange + 1;
+                    if (VerticalValue + VerticalLargeChange >= (value + 1))
+                    {
+                        // A page longer than the new range cannot end at Maximum, so Value goes to
+                        // Minimum instead. For example, Minimum 0, LargeChange 30 and new Maximum
+                        // 19: 19-30+1 = -10 is raised to 0.
+                        VerticalValue = Math.Max(VerticalMinimum, value - VerticalLargeChange + 1);
+                    }
 
                     m_vScrollBar.Maximum = value;
                 }
@@ -260,8 +266,13 @@
                     // This is the same end-of-range clamp as in VerticalMaximum, but uses the new
                     // page size. For example, Maximum 99, Value 80 and new LargeChange 25: 105 >=
                     // 100, so Value becomes 75.
-                    if ((VerticalValue + value >= (VerticalMaximum + 1)) || (VerticalValue + value >= (VerticalMaximum + 1)))
-                        VerticalValue = VerticalMaximum - value + 1;
+                    if (VerticalValue + value >= (VerticalMaximum + 1))
+                    {
+                        // A page longer than the whole range sends Value to Minimum; the setter
+                        // would drop anything lower. For example, Minimum 0, Maximum 99 and new
+                        // LargeChange 200: 99-200+1 = -100 is raised to 0.
+                        VerticalValue = Math.Max(VerticalMinimum, VerticalMaximum - value + 1);
+                    }
 
                     // The clamp runs before the bar's LargeChange changes, so the bar never shows
                     // the larger page at the old position.
@@ -323,8 +334,13 @@
                     // If Value plus the page reaches past the new Maximum, Value is pulled back so
                     // the page ends at it. For example, Value 50, LargeChange 40 and new Maximum
                     // 79: 90 >= 80, so Value becomes 40.
-                    if ((HorizontalValue + HorizontalLargeChange >= (value + 1)) || (HorizontalValue + HorizontalLargeChange >= (value + 1)))
-                        HorizontalValue = value - HorizontalLargeChange + 1;
+                    if (HorizontalValue + HorizontalLargeChange >= (value + 1))
+                    {
+                        // A page longer than the new range sends Value to Minimum; the setter
+                        // would drop anything lower. For example, Minimum 0, LargeChange 40 and
+                        // new Maximum 29: 29-40+1 = -10 is raised to 0.
+                        HorizontalValue = Math.Max(HorizontalMinimun, value - HorizontalLargeChange + 1);
+                    }
 
                     // The bar takes the new Maximum only after Value has been adjusted.
                     m_hScrollBar.Maximum = value;
@@ -376,8 +392,13 @@
                 {
                     // For example, Maximum 99, Value 70 and new LargeChange 40: 110 >= 100, so
                     // Value becomes 60.
-                    if ((HorizontalValue + value >= (HorizontalMaximum + 1)) || (HorizontalValue + value >= (HorizontalMaximum + 1)))
-                        HorizontalValue = HorizontalMaximum - value + 1;
+                    if (HorizontalValue + value >= (HorizontalMaximum + 1))
+                    {
+                        // A page longer than the whole range sends Value to Minimum; the setter
+                        // would drop anything lower. For example, Minimum 0, Maximum 99 and new
+                        // LargeChange 150: 99-150+1 = -50 is raised to 0.
+                        HorizontalValue = Math.Max(HorizontalMinimun, HorizontalMaximum - value + 1);
+                    }
 
                     // The bar takes the new page size only after Value has been adjusted.
                     m_hScrollBar.LargeChange = value;
